Reading an interval-weighing item's captures while the weighing is still adding to them is unsafe today: an enumeration under way fails with InvalidOperationException as soon as another capture arrives. Adding and reading should be able to overlap, also from different threads, with each read seeing a consistent set in capture order. A sequence obtained earlier must still show later captures when enumerated again. Callers should no longer receive the item's own storage.

IntervalWeighingCaptureResults hands out _intervalWeighingCaptureResults itself, and AddIntervalWeighingCaptureResult appends to that same List with no coordination. A List enumerator checks on every step whether the list has changed, so one append in the middle of a loop makes the next step throw. Interval weighing is exactly the case where captures keep arriving over time, so a reader that looks at the item before the process ends can run into this. The growing list also has no protection when the append and the read happen on different threads, which is probably possible here because the captures come from a weighing update event.

Take an item with captures at 1000 and 2000, and a loop that has just received the first when a capture at 3000 is added. Under the present lines the next step throws InvalidOperationException and the loop never reaches 2000. Under the new lines that loop yields 1000 and 2000 and ends normally, and the next enumeration yields 1000, 2000 and 3000. If nothing is added during the loop, both versions yield the same captures in the same order.

The obvious fix is to return a copy straight from the getter, but that quietly changes something the property promises today: a sequence already obtained picks up later additions. Code that fetches the sequence once and walks it repeatedly would be frozen at the first state. I therefore make the getter an iterator that takes its copy when an enumeration asks for its first item. Each new enumeration of the same sequence runs the getter body again and so copies the current captures. Locking around the whole enumeration is the other candidate, but it would hold up the weighing for as long as a reader takes over its loop body, and it would not help a loop that adds on its own thread, since the lock is reentrant.

The copy and the append share one private lock object, so a copy contains an append completely or not at all. The lock is held only for ToArray or Add, never while a caller's code runs between items. The price is one array copy per enumeration, which I accept for a list of references. The capture objects themselves are not cloned, so a change to a capture's properties is still seen by everyone who holds it. Duplicates and nulls are still accepted and returned, and an item without captures still gives an empty sequence.

One difference is visible to callers: the returned object is no longer a List, so a cast to List or ICollection stops working. The declared type never offered that, and it also means nobody can alter the storage through the property. The XML export builds its own List from the property, which works with any enumerable and now reads from a consistent copy. Whether anything else relies on such a cast still has to be checked.

A test should add a capture inside a foreach over two captures and expect exactly those two, then enumerate the same sequence variable again and expect three in order. A second test can append from one thread while another enumerates repeatedly, expecting no exception and every result to be a prefix of the final order. The comments on the property and at the top of the file need to describe the new behaviour, because the warning about the exception becomes false.

@@ -2,7 +2,8 @@
  * Holds the weights captured at intervals for one interval-weighing item. Each capture records the
  * elapsed time since the process started, the net weight as text, its unit and its status.
  * Captures are kept in an in-memory list that starts empty with either constructor and only grows
- * through AddIntervalWeighingCaptureResult.
+ * through AddIntervalWeighingCaptureResult. Captures may be added while others are reading them:
+ * each enumeration walks a copy of the captures that were present when it asked for its first item.
  */
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -21,6 +22,9 @@
 
     internal class IntervalWeighingItem : WeighingItem, IIntervalWeighingItem
     {
+        // Guards every access to _intervalWeighingCaptureResults. It is never held while code of a
+        // caller runs.
+        private readonly object _captureResultsLock = new object();
         private readonly List<IntervalWeighingCaptureResult> _intervalWeighingCaptureResults = new List<IntervalWeighingCaptureResult>();
 
 
@@ -42,15 +46,33 @@
         public void AddIntervalWeighingCaptureResult(IntervalWeighingCaptureResult intervalWeighingCaptureResult)
         {
             // Appends in call order without any checks, so duplicates and nulls are kept.
-            _intervalWeighingCaptureResults.Add(intervalWeighingCaptureResult);
+            lock (_captureResultsLock)
+            {
+                _intervalWeighingCaptureResults.Add(intervalWeighingCaptureResult);
+            }
         }
 
         public IEnumerable<IntervalWeighingCaptureResult> IntervalWeighingCaptureResults
         {
-            // Returns the live list rather than a copy, so later additions appear in a sequence
-            // already obtained. Adding while it is being enumerated makes the enumeration throw
-            // InvalidOperationException.
-            get { return _intervalWeighingCaptureResults; }
+            // The body runs anew for each enumeration, so later additions appear when a sequence
+            // already obtained is enumerated again. An enumeration under way keeps to its own copy
+            // and is not disturbed by additions.
+            get
+            {
+                foreach (IntervalWeighingCaptureResult captureResult in GetCaptureSnapshot())
+                {
+                    yield return captureResult;
+                }
+            }
+        }
+
+        private IntervalWeighingCaptureResult[] GetCaptureSnapshot()
+        {
+            // Copies the references only; the captures themselves are shared with the list.
+            lock (_captureResultsLock)
+            {
+                return _intervalWeighingCaptureResults.ToArray();
+            }
         }
     }
 }
